When a portability provider import goes wrong, there is almost nothing to diagnose it with. An app, permission or installed app that cannot be matched is quietly saved as 0. A failed import does not say which provider stopped it or what happened to the transaction. Skipped import columns never name their provider.

We want the import to leave a diagnostic trail covering those cases, whether each provider was inserted or updated, and how the import ended. Handing a connected-tenant import to the background should leave a trace too. Responses, returned warnings and saved data must stay exactly as they are.

The weakest spot is the id resolution at the start of each provider. appid, apppermissionid and installedappid all begin at 0 and are only overwritten when a lookup returns something. When it returns nothing there is no else branch, so the 0 travels on towards the save. The caller is not told, the returned warnings do not mention it, and nothing is written anywhere. Whoever later finds a provider without an app cannot tell a failed match from a definition that never had one.

There is a quieter variant. The permission lookup sits inside the AppUniqueId check, so a definition that carries a RoleSetting but no app never has its permission looked up at all. That also ends as 0. It is a different cause from a permission that was looked up and not found, and I want the two to read differently.

The failure paths do speak, but only partly. A missing connected form returns the form name with "Connected form is not found", and a failed save returns the message of the save. Neither names the provider being handled, which matters because the list can hold several. Both also roll back only when StartedLocal is true, and nothing records which way that went.

Import columns that cannot be matched do produce warnings, and those go back to the caller. They name the form or the property, but not the provider or the column name. If two providers in one list both use a form that is absent, the caller gets the same text twice with nothing to tell the entries apart.

For the channel I choose System.Diagnostics.Trace from the standard library, brought in through an alias because the imports already use aliases to settle names. The file imports the platform's own log namespaces, but none of the lines I work on call a logger from there. I would have to assume its signatures and whether it writes through the same request. A log row written inside the transaction could also vanish with the rollback it is meant to explain. Trace has neither problem, and a host decides through its listeners where the lines go.

The obvious alternative is to push the unresolved ids into the errors list, since that already reaches the caller. I decide against it. That list is part of the response, and the import is called from elsewhere in the same manager and probably through IPortabilityManager as well. Extra entries there would change what those callers receive for an import that succeeds today. A trace line gives the maintainer the information and leaves the response alone.

Each provider gets a label built once from its name and unique id, and every line about it starts with that label. I also write an "import started" line before the lookups. If a lookup throws, the exception passes through untouched, but the last started line shows which provider was in hand. A try/catch around the whole body would say the same at the cost of re-indenting it and adding a rethrow.

Take a provider named "Orders" with unique id p1, whose AppUniqueId a1 matches nothing and whose RoleSetting is empty. Today appid stays 0 and nothing is said. With the new lines appid is still 0, and a warning reads: Portability provider import [Orders, p1]: app a1 is not found; 0 will be saved as AppId. If the same definition has a RoleSetting of "editor", the permission is still looked up with app id 0 as now, and a miss adds a second warning that mentions app id 0, so the first failure visibly explains the second.

For the save I want one line that says what was attempted: insert or update, how many connected forms and import columns are in the request, how many of them reuse an existing row, and how many columns were skipped. Suppose an existing provider with id 12 has two connected forms, one matched to an existing row, and three import columns, two matched and one whose form is missing. The summary reads: update of provider id 12, connected forms 2 (1 reused), import columns 2 (2 reused, 1 skipped). Today the only trace of any of this is the warning for the skipped column.

That summary has to be composed before SaveAsync runs. The save probably writes new ids back into the request objects, and I have not checked whether it does. If I counted non-zero ids afterwards, freshly inserted rows could pass as reused. Composing it first removes the doubt, and the same text serves both the failure line and the success line. The success line says that the commit is pending, because a later provider can still undo it.

The two failure paths share a small helper that takes the label, the reason and StartedLocal. When the transaction is local the line says every provider of this import is being rolled back; otherwise it says the rollback is left to the caller that opened the transaction. I write it before the rollback call, so the cause is recorded even if the rollback itself throws. At the successful end I read StartedLocal once into a local, use it for the commit decision exactly as before, and reuse it for the closing line. That way the line does not depend on whether the transaction object changes its state on commit. An empty list still succeeds and reports 0 providers.

ImportConnectedTenantsAsync deserves a record too, because the caller is only told that a notification will follow. I write the provider id, its name and the tenant choice just before the reminder manager is resolved. If the provider does not exist, an error line names the id; the method then fails further down where the provider's name is read, as it does now. I leave that failure in place, since a different response would be a change in behaviour. What happens inside the background work is not covered by this and would need lines of its own there.

There are some costs to accept. Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked for this one. The string building for the summary runs either way, and it is trivial beside the lookups. I pass each message through the overload that takes a single string, so a provider or form name containing braces is not treated as a format. The lines carry names and ids, and I keep DefaultValue and CustomJson out of them, since those can hold arbitrary content.

Tests can attach a TraceListener that collects messages. One should import a provider with an unknown app and pin the AppId warning, together with an unchanged returned warning list. One should give a RoleSetting without an app and pin the "not looked up" wording. One should fail on a missing connected form, once with a local transaction and once inside an outer one, and check that the response text is the same in both while the trace differs. A last one should cover the update summary with its reused and skipped counts, because that is the line most easily broken by moving it after the save.

@@ -56,6 +56,7 @@
 using static Ellano.Platform.Portability.Constants.Constants;
 using Ellano.Platform.Portability.Mappers;
 using Ellano.Platform.Reminders.Managers;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ellano.Platform.Portability.Managers {
 	internal partial class PortabilityManager : BaseManager_Ext, IPortabilityManager {	
@@ -75,22 +76,34 @@
 						var _formManager = DependencyConfig.Resolve<IFormManager>();
 						var _appManager = DependencyConfig.Resolve<IAppManager>();
 
+						// Every trace line about this provider starts with this label, so the lines
+						// can be told apart when the list holds several providers.
+						var providerLabel = DescribeProviderForTrace(obj);
+						Trace.TraceInformation(providerLabel + "import started");
+
 						// Each id stays 0 when its lookup finds nothing, and 0 is what gets saved.
+						// The response does not mention it, so each such case is traced.
 						long appid = 0; long apppermissionid = 0; long installedappid = 0;
 
 						if (obj.AppUniqueId != null) {
 							var appInfo = await _appManager.GetInstalledAppAsync(srequest, obj.AppUniqueId.ToString());
 							if (appInfo.Result != null) appid = appInfo.Result.InstalledAppId;
+							else TraceUnresolvedId(providerLabel, "app " + obj.AppUniqueId + " is not found", "AppId");
 							if (!string.IsNullOrEmpty(obj.RoleSetting)) {
 								// The permission is looked up only when AppUniqueId is set, and it
 								// uses whatever appid resolved to, which can be 0.
 								var rolesetting = await _appManager.GetAppPermissionBySystemNameAsync(srequest, appid, obj.RoleSetting);
 								if (rolesetting.Result != null) apppermissionid = rolesetting.Result.AppPermissionId;
-							}
+								else TraceUnresolvedId(providerLabel, "permission \"" + obj.RoleSetting + "\" is not found for app id " + appid, "RoleSetting");
+							}
+						}
+						else if (!string.IsNullOrEmpty(obj.RoleSetting)) {
+							TraceUnresolvedId(providerLabel, "permission \"" + obj.RoleSetting + "\" is not looked up because no app is given", "RoleSetting");
 						}
 						if (obj.InstalledAppUniqueId != null) {
 							var installedAppInfo = await _appManager.GetInstalledAppAsync(srequest, obj.InstalledAppUniqueId.ToString());
 							if (installedAppInfo.Result != null) installedappid = installedAppInfo.Result.InstalledAppId;
+							else TraceUnresolvedId(providerLabel, "installed app " + obj.InstalledAppUniqueId + " is not found", "InstalledAppId");
 						}
 						// PortabilityProviderId starts at 0, which asks SaveAsync for an insert
 						// unless the lookup below finds an existing provider.
@@ -120,6 +133,9 @@
 							// A missing connected form stops the whole import, including providers
 							// already saved earlier in this loop.
 							if (formInfo.Result == null) {
+								TraceImportFailure(providerLabel,
+									"connected form \"" + connectedForm.FormName + "\" (" + connectedForm.FormUniqueId + ") is not found",
+									requestTrans.Result.StartedLocal);
 								if (requestTrans.Result.StartedLocal)
 									await request.RollbackTransactionAsync();
 								return Ellano.Platform.Data.ActionResponse<List<string>>.CreateErrorResponse("Failed", connectedForm.FormName + " - Connected form is not found");
@@ -159,11 +175,15 @@
 						foreach (var importColumn in obj.ImportColumns) {
 							var formInfo = await _formManager.GetFormAsync(srequest, importColumn.FormUniqueId.ToString());
 							if (formInfo.Result == null) {
+								Trace.TraceWarning(providerLabel + "import column \"" + importColumn.ColumnName + "\" is skipped, form \""
+									+ importColumn.FormName + "\" (" + importColumn.FormUniqueId + ") is not found");
 								errors = errors.ToList().Concat(new List<string>() { importColumn.FormName + " - Connected form is not imported" });
 							}
 							else {
 								var formPropertyInfo = await _formManager.GetFormPropertyByNameAsync(srequest, importColumn.FormPropertyName, formInfo.Result.FormId);
 								if (formPropertyInfo.Result == null) {
+									Trace.TraceWarning(providerLabel + "import column \"" + importColumn.ColumnName + "\" is skipped, form \""
+										+ importColumn.FormName + "\" has no property \"" + importColumn.FormPropertyName + "\"");
 									// For example, property "Amount" missing from form "Orders"
 									// gives the warning "Amount form property is not there in
 									// Orders selected form".
@@ -199,25 +219,69 @@
 							}
 						}
 						providerReq.ImportColumns = importColumns;
+						// Composed before the save, because the save may fill in the ids that tell
+						// a reused row from a new one.
+						var saveSummary = (providerReq.PortabilityProviderId == 0 ? "insert" : "update of provider id " + providerReq.PortabilityProviderId)
+							+ ", connected forms " + connectedForms.Count
+							+ " (" + connectedForms.Count(f => f.ConnectedFormId != 0) + " reused)"
+							+ ", import columns " + importColumns.Count
+							+ " (" + importColumns.Count(c => c.ImportColumnId != 0) + " reused, "
+							+ (obj.ImportColumns.Count() - importColumns.Count) + " skipped)";
 						// The save uses the original action request, so it runs inside the
 						// transaction opened above.
 						var providerResult = await SaveAsync(request, providerReq);
 						// One failed save rolls back every provider handled so far, but only when
 						// the transaction started here.
 						if (providerResult.Status == ResponseStatus.Failed) {
+							TraceImportFailure(providerLabel,
+								"save failed [" + saveSummary + "]: " + providerResult.Message,
+								requestTrans.Result.StartedLocal);
 							if (requestTrans.Result.StartedLocal)
 								await request.RollbackTransactionAsync();
 							return Ellano.Platform.Data.ActionResponse<List<string>>.CreateErrorResponse("Failed", providerResult.Message);
 						}
+						// A later provider can still undo this one, so the line does not claim more
+						// than the save.
+						Trace.TraceInformation(providerLabel + "saved, commit pending [" + saveSummary + "]");
 					}
 				}
 			
-				if (requestTrans.Result.StartedLocal)
+				var startedLocal = requestTrans.Result.StartedLocal;
+				if (startedLocal)
 					await request.CommitTransactionAsync();
+				Trace.TraceInformation("Portability provider import: " + objList.Count + " provider(s) "
+					+ (startedLocal ? "committed" : "saved, the commit is left to the caller that opened the transaction")
+					+ ", " + errors.Count() + " warning(s) returned");
 				// Success is reported even when warnings were collected. The caller gets the list
 				// of skipped import columns.
 				return Ellano.Platform.Data.ActionResponse<List<string>>.CreateSuccessResponse("Provider Import Successfully", errors.ToList());
 			}
+		}
+
+		/// <summary>
+		/// Builds the start of every trace line about one imported provider from its name and
+		/// unique id.
+		/// </summary>
+		private static string DescribeProviderForTrace(PortabilityProvider obj) {
+			return "Portability provider import [" + obj.PortabilityProviderName + ", " + obj.UniqueId + "]: ";
+		}
+
+		/// <summary>
+		/// Traces a reference that has no local id, together with the field that is left at 0.
+		/// </summary>
+		private static void TraceUnresolvedId(string providerLabel, string reason, string fieldName) {
+			Trace.TraceWarning(providerLabel + reason + "; 0 will be saved as " + fieldName);
+		}
+
+		/// <summary>
+		/// Traces why an import stops and who undoes the work. It is called before the rollback, so
+		/// the cause is recorded even when the rollback throws.
+		/// </summary>
+		private static void TraceImportFailure(string providerLabel, string reason, bool startedLocal) {
+			Trace.TraceError(providerLabel + reason
+				+ (startedLocal
+					? "; rolling back every provider of this import"
+					: "; the rollback is left to the caller that opened the transaction"));
 		}
 
 		/// <summary>
@@ -232,6 +296,14 @@
 			// Blocks on the provider lookup to get the provider name, installed app id and
 			// provider id used to register the task.
 			var portabilityInfo = GetPortabilityProvider(srequest, PortabilityId).Result;
+			// A missing provider still fails further down, where its name is read. The trace line
+			// records which id was asked for.
+			if (portabilityInfo == null)
+				Trace.TraceError("Connected tenant import: portability provider id " + PortabilityId + " is not found");
+			else
+				Trace.TraceInformation("Connected tenant import: handing provider id " + PortabilityId
+					+ " [" + portabilityInfo.PortabilityProviderName + "] to a background task for "
+					+ (IsAllTenants ? "all tenants" : "tenants " + TenantIds));
 			var _reminderManager = DependencyConfig.Resolve<IReminderManager>();
 			// The task request carries the caller's identity with rule actions turned off. The
 			// import delegate itself still receives the original request.
